A user can place a Hunspell pair for a language we do not ship, say pl-PL.dic and pl-PL.aff, in the Dictionaries folder, but choosing that language silently works on the en-US files instead. Loading and adding words should use the user's own pair when both files are there. Resetting such a language must not delete or overwrite those files, nor touch en-US.

GetUserDictionariesFileNames decides which two files a language code stands for. It knows a fixed set of codes, and its default branch answers every other code with en-US.dic and en-US.aff without looking at the folder. So a complete pl-PL pair is never used. The dialog's combo box takes its choices from LoadDictionariesInformation, which probably lists whatever .dic files are in the folder, so a user can likely pick pl-PL and get English checking with no hint that this happened.

The default branch is the right place to solve it, because AddToDictionary, Load and ResetDictionary all ask this one method for their paths. Adding more cases to the switch would only cover languages I think of, and each would seem to promise a shipped original. Instead, for a code outside the fixed set, I look for a pair named after the code and use it only if both files exist. Otherwise the en-US answer stands as it does now.

ResetDictionary needs its own care. It deletes both files and then copies the embedded ones, and its comment says an unknown language gets en-US resources. If the paths alone changed, resetting pl-PL would delete the user's files and write English content under their names. To prevent that, the path method returns a bool that is true only for a user-supplied pair, and ResetDictionary then just calls Load and returns. Words added to that pair therefore stay, since there is no original to go back to; a caller will notice that, and the summary says so. The other callers can ignore the return value.

With pl-PL and both files present, the present lines give en-US.dic and en-US.aff, so an added word lands in the English list; the new lines give pl-PL.dic and pl-PL.aff and return true. With pl-PL.dic alone, both give the en-US pair, and the new method returns false, so a reset still restores English. A null or empty code, or one holding characters that a file name cannot contain, skips the lookup and falls back too. One oddity remains: on a case-insensitive file system, "en-us" misses the exact case label but finds the en-US files, so it counts as user-supplied and a reset only reloads it. Codes taken from CultureInfo names have the usual casing, so I accept that, though it still has to be checked what the dialog passes.

A test should put a small pl-PL pair in the folder, then check that Load hands those bytes to the speller and that AddToDictionary appends to pl-PL.dic and leaves en-US.dic alone. It should also check that ResetDictionary keeps both pl-PL files and the en-US pair byte for byte. A second case with the .aff file missing should pin the English fallback.

@@ -68,8 +68,8 @@
             string dictionaryFileName = string.Empty;
             string affixFileName = string.Empty;
 
-            // An unknown language code yields the en-US paths, so the word goes into the en-US
-            // file.
+            // A language with neither a shipped nor a user-supplied pair yields the en-US paths, so
+            // the word goes into the en-US file.
             GetUserDictionariesFileNames(language, dictionariesDirectory, out dictionaryFileName, out affixFileName);
 
             // If either file is missing, nothing is written and the word is not ignored either,
@@ -203,14 +203,21 @@
 
         /// <summary>
         /// Restores the embedded dictionary for the language, discarding words added through
-        /// AddToDictionary, and reloads the speller.
+        /// AddToDictionary, and reloads the speller. A pair supplied by the user has no embedded
+        /// original, so it is only reloaded and keeps its added words.
         /// </summary>
         public void ResetDictionary(string language)
         {
             var dictionariesDirectory = Path.Combine(UserSettingsProvider.LocalSettingsPath, "Dictionaries");
             string dictionaryFileName;
             string affixFileName;
-            GetUserDictionariesFileNames(language, dictionariesDirectory, out dictionaryFileName, out affixFileName);
+
+            // Deleting a user-supplied pair would lose it for good, because nothing can restore it.
+            if (GetUserDictionariesFileNames(language, dictionariesDirectory, out dictionaryFileName, out affixFileName))
+            {
+                Load(language);
+                return;
+            }
 
             if (String.IsNullOrEmpty(dictionaryFileName) || String.IsNullOrEmpty(affixFileName))
                 return;
@@ -345,10 +352,12 @@
         }
 
         /// <summary>
-        /// Maps a language code to the pair of file paths named after it; any other code, null
-        /// included, falls back to the en-US pair, so both outputs are always set.
-        /// </summary>
-        private static void GetUserDictionariesFileNames(string language, string dictionariesDirectory, out string dictionaryFileName, out string affixFileName)
+        /// Maps a language code to the pair of file paths named after it. A code that is not
+        /// shipped is used only when the user has put both of its files in the folder; any other
+        /// code, null included, falls back to the en-US pair, so both outputs are always set.
+        /// </summary>
+        /// <returns>True when the paths point to a pair supplied by the user.</returns>
+        private static bool GetUserDictionariesFileNames(string language, string dictionariesDirectory, out string dictionaryFileName, out string affixFileName)
         {
             switch (language)
             {
@@ -389,10 +398,21 @@
                     affixFileName = Path.Combine(dictionariesDirectory, "it-IT.aff");
                     break;
                 default:
+                    // Codes that cannot be a file name go straight to the fallback.
+                    if (!String.IsNullOrEmpty(language) && language.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        dictionaryFileName = Path.Combine(dictionariesDirectory, language + ".dic");
+                        affixFileName = Path.Combine(dictionariesDirectory, language + ".aff");
+                        if (File.Exists(dictionaryFileName) && File.Exists(affixFileName))
+                            return true;
+                    }
+
                     dictionaryFileName = Path.Combine(dictionariesDirectory, "en-US.dic");
                     affixFileName = Path.Combine(dictionariesDirectory, "en-US.aff");
                     break;
             }
+
+            return false;
         }
 
         /// <summary>
